When the license operation ends in failure, the result view gives its btnApprove button neither focus nor the Enter key, although the success view does both. Keyboard users should be able to close the failure view with Enter in the same way, and the success view should behave as it does today.

Both outcome views fetch btnApprove through diw, but they treat it differently. On success the code attaches btnApprove_Click, makes the button the form's AcceptButton and calls Select on it, so Enter activates it at once. On failure the code only attaches btnApprove_Click_Cancel. Nothing there sets AcceptButton or moves focus, so what Enter does depends on whatever the form had before, and the user probably has to tab to the button or use the mouse.

I could copy the two missing statements into the failure path, but the views have drifted apart precisely because each does its own wiring. I prefer one small private method that takes the click handler, attaches it, sets AcceptButton and selects the button. Each view then states only what differs, its handler. The copy button stays out of this, because only the success view wires it and it should not be the default.

Two examples show the effect. With a failed result and Enter pressed as soon as the view appears, the present lines give btnApprove no claim to the key; with the new ones btnApprove_Click_Cancel runs, which by its name should end the panel as cancelled. With a valid final result, Enter reaches btnApprove_Click both before and after, since the same statements run in the same order.

The failure view also passes btnUserApproval to djh, so that button is probably on screen as well. It must not become the default: Enter should dismiss the failure, not open a further step. A user who tabs to it can still press it with Enter, because a focused button takes the key ahead of the AcceptButton. The selection has to come after djh and diz, since a button that is not yet visible cannot take focus, and the call stays in that position. A test should pin down that after a failed result the form's AcceptButton is btnApprove and that clicking it runs the cancel handler, and that the success view still runs the approve handler.

@@ -227,12 +227,8 @@
             this.AddRequestedPermission(this.diq() as LicenseActivation);
             this.djh((ControlState)TriBoolValue.Default, new Control[3] { this.grbMessage, this.pgsStatus, this.lblStatus });
             this.diz();
-            // Buttons are fetched by name through diw. btnApprove becomes the form's AcceptButton
-            // and takes focus, so Enter approves.
-            Button btnApprove = this.diw("btnApprove");
-            btnApprove.Click += new EventHandler(this.btnApprove_Click);
-            this.dip().AcceptButton = (IButtonControl)btnApprove;
-            btnApprove.Select();
+            // btnApprove is the default button here, so Enter approves.
+            this.AttachDefaultApproveButton(new EventHandler(this.btnApprove_Click));
 
             Button btnCopy = this.diw("btnCopy");
             btnCopy.Click += new EventHandler(this.btnCopy_Click);
@@ -259,7 +255,19 @@
         this.djh((ControlState)TriBoolValue.Default, new Control[4] { this.grbMessage, this.pgsStatus, this.lblStatus, this.btnUserApproval });
         this.diz();
 
-        this.diw("btnApprove").Click += new EventHandler(this.btnApprove_Click_Cancel);
+        // Enter dismisses the failure view; btnUserApproval has to be chosen explicitly.
+        this.AttachDefaultApproveButton(new EventHandler(this.btnApprove_Click_Cancel));
+    }
+
+    private void AttachDefaultApproveButton(EventHandler click)
+    {
+        // Buttons are fetched by name through diw. btnApprove becomes the form's AcceptButton and
+        // takes focus, so Enter runs the given handler. Call it once the result view is shown,
+        // because a hidden button cannot take focus.
+        Button btnApprove = this.diw("btnApprove");
+        btnApprove.Click += click;
+        this.dip().AcceptButton = (IButtonControl)btnApprove;
+        btnApprove.Select();
     }
 
     private void btnApprove_Click_Cancel(Object sender, EventArgs e)
